When the LandXML export is started again with another file name while its form is still open, the tool keeps the first name, so the export goes to the wrong file. It should use the most recent name it was given; a start without a name keeps the current one. The tool also says the selection was not found when the real cause is an unreadable field, or a command other than Store. That message should appear only when a valid Store finds nothing to export. Input that fails to read should leave the earlier options untouched.

The tool carries state from one start to the next, and that state is where the trouble begins. ToolManager builds one ToolExportLandXML and keeps it in its ToolsStd table, so currentFilename outlives a single export. In ToolStart the assignment from func sits inside the branch that runs only when there is no valid input form. If the form is still open, a second start ignores the func it receives.

Take two starts in a row. The first passes "a.xml", there is no form yet, and currentFilename becomes "a.xml". The second passes "b.xml" while the form is still up. ValidInputForm is true, the branch is skipped, and currentFilename stays "a.xml". The later save probably uses that field, so the user asks for one file and overwrites another. The field comment even records this as the way it works, which tells me it is known but does not make it useful.

The obvious move is to assign func unconditionally, and I decide against it. A tool may be started again merely to bring its form back, and such a start probably passes an empty string. Wiping a good name with an empty one would be worse than the present behaviour. So a later start replaces the name only when func is not null or empty, and a first start takes func whatever it holds, exactly as it does now.

To express that, I ask ValidInputForm once and hold the answer in firstUse, then use it both for the name and for creating the form. The name has to be settled before the form is created, which is also today's order. With the two starts above, currentFilename now ends as "b.xml"; with a second start of "", it stays "a.xml". The form is probably handed the kept name further on in the start, so it should follow along, but I want to check that by hand.

I also consider sending the form its default-to-selected command again on a later start. The form is already open at that point and the user may have set the selection differently, so repeating the default could undo a deliberate choice. The request is about the file name, so that part stays tied to first creation.

The second problem is in NewEntity. It folds two conditions into valid, namely that data[0] is "Store" and that GetInputData succeeds, and then tests valid together with the hit count before writing. Everything that fails that combined test lands in the same else branch, which shows mc.Error.SelectionNotFound. The message is right for one cause and wrong for the other two.

An example makes the wrong case concrete. Suppose a Store command arrives with six entries, so index 6 is missing. GetInputData reads data[3] and data[4], skips one, and fails on data[6]; e is 7 by then, so ToolError receives 6. That is a correct report. Then valid is false, the else branch runs, and the user is also told that the selection was not found, although no selection was ever looked at.

I separate the causes by leaving early. If the command is not "Store", or the input cannot be read, NewEntity returns false before any selection is counted. That is the value it returns today in both cases, because ret starts false and only changes inside the valid branch. What differs is that the selection message is not shown. For unreadable input the user already has the ToolError report; for another command there is nothing to complain about. A new message text would need a resource entry elsewhere, and I see no need for one.

Once those cases are out of the way, what remains is a count and a decision. I move the count into CountSelectedPoints, which fetches both lists from the form, returns false when either is missing, and otherwise runs the PointRangeManager and hands back its Count. The existing check of prm against null directly after constructing it can never fail, so it has no place in the helper. The condition for writing becomes hits above zero or Surfaces, which is the same test without valid.

The return value of NewEntity deserves care. It says that both selection lists exist, not that a file was written. That is odd: a Store with both lists present and no matching points returns true and shows the message. Whoever receives that value may depend on it, probably to decide what the tool does next, and I have no grounds for altering it here. So I keep it as it is and say so in a comment.

The missing-list case also keeps its result. If either list is null, hits is 0 and the method returns false. With Surfaces on, the file is still written; with it off, the selection message appears, and here it is fair, because a valid Store really did find nothing to export.

Now that NewEntity relies on GetInputData to have reported unreadable input, that method should be plain about it. At present it steps an index through skipped fields, sets it to 99 as a success marker and turns that into a result in a finally block; the failing field is worked out as e - 1. It also writes each option as soon as it is read. With four entries, desc is already replaced when data[4] fails, while Parcel and Surfaces keep older values. A later Store reads everything again, so I doubt this reaches a file today, but a half-replaced set of options is a trap.

I replace the moving index with three named positions, 3, 4 and 6, and a local called field that always holds the one being read. The reported numbers therefore do not move: a missing description gives 3, a missing parcel flag 4, a missing surfaces flag 6. The values go into locals first and reach desc, Parcel and Surfaces together after the last read. With four entries ToolError still gets 4, and desc now keeps its earlier value. Even a null array gives 3, as it does today.

A test should pin down the starts first: "a.xml" then "b.xml" with the form open ends on "b.xml", and "a.xml" then "" stays on "a.xml". Next come the messages: a six-entry Store reports field 6 and shows no selection message, a command other than Store shows none at all, and a readable Store with no hits and Surfaces off still shows it. Finally, a readable Store with no hits and Surfaces on must still write the file, since that combination passes the write condition today.

@@ -3,7 +3,8 @@
  * file name passed in func and creates the form on first use, defaulting it to the selection when
  * points, lines or arcs are selected. GetInputData reads the description and the parcel and
  * surfaces flags. NewEntity counts the points matched by the form's selections and writes the file
- * only when that count is positive or surfaces are requested.
+ * only when that count is positive or surfaces are requested. A later start that brings a file name
+ * replaces the kept one. The selection message is shown only for a readable Store command.
  */
 using System;
 using JaltaRa;
@@ -16,10 +17,16 @@
 
     internal class ToolExportLandXML : ToolObject
     {
+        // Positions of the options in the data sent by the form.
+        private const int DescField = 3;
+        private const int ParcelField = 4;
+        private const int SurfacesField = 6;
+
         private bool Parcel;
         private bool Surfaces;
         /// <summary>
-        /// Taken from func only when the form is first created, and reused on every later start.
+        /// The most recent file name passed to ToolStart. A start without a name, made while the
+        /// form is still open, keeps the current one.
         /// </summary>
         private string currentFilename = "";
         private string desc = "";
@@ -40,9 +47,12 @@
         public override void ToolStart(string func, DrawAreaControl drawArea)
         {
             base.ToolStart(func, drawArea);
-            if (!ValidInputForm())
+            bool firstUse = !ValidInputForm();
+            // An open form may be started again for another file, or only to be shown again.
+            if (firstUse || !string.IsNullOrEmpty(func))
+                currentFilename = func;
+            if (firstUse)
             {
-                currentFilename = func;
                 InputForm = drawArea.FormFactory.CreateForm(ToolType);
                 if (drawArea.LayerMng.IsEntitySelected(typeof(DrawPoint)) ||
                         drawArea.LayerMng.IsEntitySelected(typeof(DrawLine)) ||
@@ -69,61 +79,44 @@
 
         public override bool GetInputData(DrawAreaControl drawArea, string[] data)
         {
-            bool result = false;
-            // Fields 1, 2 and 5 are skipped. data[3] is the description, data[4] the parcel flag
-            // and data[6] the surfaces flag. The index advances before each read, so a missing
-            // field or a bad boolean is reported at e - 1, the field that failed.
-            int e = 1;
+            // Fields 1, 2 and 5 are skipped. field is always the one being read, so a missing field
+            // or a bad boolean is reported under its own number. The options are replaced together,
+            // only after all three have been read.
+            int field = DescField;
             try
             {
-                e++;
-                e++;
-                desc = data[e++];
-                Parcel = CurrentSettings.BooleanValue(data[e++]);
-                e++;
-                Surfaces = CurrentSettings.BooleanValue(data[e++]);
-                e = 99;
+                string newDesc = data[field];
+                field = ParcelField;
+                bool newParcel = CurrentSettings.BooleanValue(data[field]);
+                field = SurfacesField;
+                bool newSurfaces = CurrentSettings.BooleanValue(data[field]);
+
+                desc = newDesc;
+                Parcel = newParcel;
+                Surfaces = newSurfaces;
+                return true;
             }
             catch (Exception error)
             {
-                ToolError(e - 1, error.Message);
+                ToolError(field, error.Message);
+                return false;
             }
-            finally
-            {
-                if (e >= 99)
-                    result = true;
-            }
-            return result;
         }
 
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
-            bool ret = false;
-            int hits = 0;
-            PointRangeManager prm = null;
-            // Requires a Store command with valid input. ret only reflects that both the point and
-            // the entity selection lists exist; hits is the number of points the range selects.
-            bool valid = data[0] == "Store" && GetInputData(drawArea, data);
-            if (valid)
-            {
-                ListPointSelection a = (ListPointSelection)InputForm.GetListEntity("PointSelection");
-                ListEntityBase b = (ListEntityBase)InputForm.GetListEntity("EntitySelection");
-                if (a != null && b != null)
-                {
-                    prm = new PointRangeManager(a, drawArea);
-                    if (prm != null)
-                    {
-                        prm.SetViewOptions(b.LongName);
-                        prm.SelectAll(false, true);
-                        hits = prm.Count;
-                    }
-                    ret = true;
-                }
-            }
+            // Only a Store command exports; any other command is ignored. Unreadable input has
+            // already been reported by GetInputData, so it gets no second message here.
+            if (data[0] != "Store" || !GetInputData(drawArea, data))
+                return false;
+
+            // ret only reflects that both selection lists exist, not that a file was written.
+            int hits;
+            bool ret = CountSelectedPoints(drawArea, out hits);
             // The file is written when any point matched or surfaces were requested; for example,
             // zero points with Surfaces on still exports. The form is closed first, and the job
             // log records either a saved message or an error message with the file name.
-            if (valid && (hits > 0 || (Surfaces == true)))
+            if (hits > 0 || Surfaces)
             {
                 if (ValidInputForm())
                     InputForm.Close();
@@ -142,6 +135,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Counts the points matched by the form's selections. Returns false, with no hits, when
+        /// the point or the entity selection list is missing.
+        /// </summary>
+        private bool CountSelectedPoints(DrawAreaControl drawArea, out int hits)
+        {
+            hits = 0;
+            ListPointSelection points = (ListPointSelection)InputForm.GetListEntity("PointSelection");
+            ListEntityBase entities = (ListEntityBase)InputForm.GetListEntity("EntitySelection");
+            if (points == null || entities == null)
+                return false;
+
+            PointRangeManager prm = new PointRangeManager(points, drawArea);
+            prm.SetViewOptions(entities.LongName);
+            prm.SelectAll(false, true);
+            hits = prm.Count;
+            return true;
+        }
     }
     #endregion Export Project object functions
 }
